The updater for QLC draws reads only one results page per call. When more draws have been published than fit on the newest page, a caller has to fetch several pages. Fetching the newest page first stores its draws ahead of older ones that are still missing, so the table goes out of order. Fetching from the oldest page first means guessing how many pages to go back. I want one call that covers a range of pages, stops at the first stored issue and stores everything oldest first. It should also report how many draws were added.

Today InsertQiLeCai takes a page number and downloads that page. It walks three regex match cursors over the HTML and cuts the date, issue, numbers and special number out at fixed offsets. It fills four parallel lists until QiHaoChongFu reports an issue that is already stored. The for loop with the index Count - i - 1 then inserts those lists backwards, so the last draw read from the page goes in first. The method returns false when it hit a stored issue and true when it ran off the end of the page.

That backwards loop shows that row order in the table matters to whoever wrote it, and that a page lists newer draws before older ones. The order only holds inside one page, though. If the gap since the last update is bigger than one page, a caller probably loops over pages and checks the bool. Going from page 1 upwards, each page's draws end up stored before the older draws of the next page. Going the other way needs the number of pages up front, and the scan would then not stop at the boundary naturally. Nothing in the class lets the draws of several pages be collected first and inserted together.

Take an example with made-up issues. Page 1 holds 2015120 down to 2015111, page 2 holds 2015110 down to 2015101, and the newest stored issue is 2015104. Calling InsertQiLeCai(1) inserts 2015111 through 2015120 and returns true. Calling InsertQiLeCai(2) then inserts 2015105 through 2015110 and returns false. Six older draws now sit behind ten newer ones.

I plan to split the method along the line it already has. The download and cursor walk become a private ScanQiLeCaiPage. It appends to four lists passed in, instead of lists it creates itself, and returns the same isCheck. The backwards insert loop becomes a private InsertScanned. InsertQiLeCai keeps its public name and signature. It creates the lists, scans, inserts and returns isCheck, so any caller gets exactly what it gets today. A new public InsertQiLeCaiPages(firstPage, lastPage) creates the lists once and scans pages from firstPage to lastPage in order. It stops early when a scan returns false, then hands everything to InsertScanned and returns qihao.Count.

Because the lists fill in page order across all pages, a single backwards walk puts the last draw read on the highest page in first. The first draw on the first page goes in last. In the example, InsertQiLeCaiPages(1, 5) reads all ten rows of page 1 and then 2015110 to 2015105 on page 2. It stops at 2015104 and never fetches pages 3 to 5. It inserts 2015105 first and 2015120 last, and returns 16.

I considered letting the new method just call InsertQiLeCai per page, walking from lastPage down to firstPage. That only fixes the order if the caller already knows how far back the gap goes. It also fetches pages full of stored draws, and a stored issue on the oldest page would end that page's scan at once with nothing gained. Inserting as pages arrive is out because it is exactly what breaks the order. Collecting first is the only shape that keeps the scan stopping at the boundary and the inserts oldest first.

Collecting first has one consequence I accept and document in the summary comment. If the download of a later page throws, nothing from the earlier pages is inserted, because the insert comes after the loop. That is the safer outcome. A partial insert of only the newer pages would leave the same ordering gap this change exists to avoid. The next call simply starts over.

The page loop needs a second stop condition. A page past the end of the listing, or one whose rows were all collected already, leaves the list count unchanged. I record qihao.Count before each scan and break when it has not grown, as well as when the scan returns false. This avoids downloading the rest of the range for nothing. When lastPage is smaller than firstPage the loop body never runs, nothing is inserted and the result is 0. I state that in the summary.

There is one hazard unique to reading several pages one after another. A new draw can be published between two downloads, which pushes the last row of page 1 onto the top of page 2. That issue is not in the database yet, so QiHaoChongFu says false, and it would be collected twice and inserted twice. I guard against this inside the scan loop. After the QiHaoChongFu check passes, the four Add calls only run when qihao does not already contain the issue.

The cursor advances stay in the outer branch, so a skipped row still moves all three matches forward by the same counts as before. For a single-page call the lists start empty and a page lists each issue once, so the Contains check never fires and InsertQiLeCai behaves as before. The comment above that if mentions the duplicate stop, and I extend it to mention the skip.

Moving the list declarations out of the scan body leaves bool isCheck = true where it was. The while loop, the offsets and the break on a stored issue stay untouched, and the scan now ends with return isCheck. The comment inside the insert loop said the last draw read "from the page" is inserted first. With several pages that is no longer precise, so I reword it to the last draw read. The file header describes single-page behaviour and I add a sentence about scanning a range. The summary on InsertQiLeCai remains true, since that method still stops at a stored issue and inserts only what came before it.

I keep the new helpers private. They take the four parallel lists as they are, and callers have no reason to build those lists themselves. The public surface grows by one method, and its name follows InsertQiLeCai so it sits next to it. I do not touch QiHaoChongFu's rule that only exactly one matching row counts as stored, nor the connection handling in InsertIntoQiLeCai. Both are outside this task, and the new method relies on them in the same way the old one does.

A test should stub the page content or use recorded pages. The first case is two pages where the stored boundary lies on the second: the inserted issues should come out oldest first and the count should equal the number of new rows. The second case has the first page's last row repeated at the top of the second page, and that issue should be inserted once. The third case has a second page with no matching rows, and the loop should stop without reading a third. The fourth case is a reversed range, which should return 0 and touch neither the web nor the database. The fifth is a single-page InsertQiLeCai call, which should return the same bool and insert the same rows in the same order as now.

@@ -2,9 +2,10 @@
  * Downloads one page of draw results and pulls each draw's date, issue number, seven main numbers
  * and special number out of the HTML at fixed character offsets. It stores new draws in the QLC
  * table of an Access database through Jet OLE DB. Scanning stops at the first issue already in the
- * table, and the draws collected up to then are inserted in reverse of page order. The path field
- * must name the database file before any method is called, because each method builds its
- * connection string from it.
+ * table, and the draws collected up to then are inserted in reverse of page order. A range of pages
+ * can also be scanned in one call; the draws from all of those pages are then inserted together,
+ * so older draws still go into the table before newer ones. The path field must name the database
+ * file before any method is called, because each method builds its connection string from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
         /// </summary>
         public bool InsertQiLeCai(int page)
         {
+            List<string> data = new List<string>();
+            List<string> qihao = new List<string>();
+            List<string> haoma = new List<string>();
+            List<string> lan = new List<string>();
+            bool isCheck = ScanQiLeCaiPage(page, data, qihao, haoma, lan);
+            InsertScanned(data, qihao, haoma, lan);
+            return isCheck;
+        }
+        /// <summary>
+        /// Scans pages firstPage to lastPage in turn, newest page first, and stops at the first issue
+        /// already stored or at a page that yields no new draw. Nothing is inserted until the scan
+        /// ends; then all collected draws are inserted, oldest first. If a download throws, nothing
+        /// is inserted. Returns the number of draws inserted, which is 0 when lastPage is smaller
+        /// than firstPage.
+        /// </summary>
+        public int InsertQiLeCaiPages(int firstPage, int lastPage)
+        {
+            List<string> data = new List<string>();
+            List<string> qihao = new List<string>();
+            List<string> haoma = new List<string>();
+            List<string> lan = new List<string>();
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                int before = qihao.Count;
+                bool isCheck = ScanQiLeCaiPage(page, data, qihao, haoma, lan);
+                if (!isCheck || qihao.Count == before)
+                {
+                    break;
+                }
+            }
+            InsertScanned(data, qihao, haoma, lan);
+            return qihao.Count;
+        }
+        // Reads one page and appends its new draws to the four lists in page order. Returns false
+        // when the scan reached an issue already stored and true otherwise.
+        private bool ScanQiLeCaiPage(int page, List<string> data, List<string> qihao, List<string> haoma, List<string> lan)
+        {
             WebClient myClient = new WebClient();
             string content = myClient.DownloadString("http://www.chinafcw.com.cn/qlcWinInfo.do?method=list&menuType=1&currentPage=" + page);//获取源代码
             string regexString = "<tr class=\"ncolor\">";
@@ -40,10 +78,6 @@
                 System.Text.RegularExpressions.Match ma3 = reg3.Match(content);
 
                 bool isCheck = true;
-                List<string> data = new List<string>();
-                List<string> qihao = new List<string>();
-                List<string> haoma = new List<string>();
-                List<string> lan = new List<string>();
                 // Three separate match cursors walk the page. For each record the row marker
                 // advances twice, the issue marker three times and the status marker three times,
                 // so the HTML must keep markers in that ratio.
@@ -72,13 +106,17 @@
                     
                     // The date is the 10 characters starting 43 past the end of the row marker,
                     // and the issue is the 7 characters right after the issue marker. A duplicate
-                    // issue ends the scan without adding that draw.
+                    // issue ends the scan without adding that draw. An issue already collected from
+                    // an earlier page of the same scan is passed over so it is not added twice.
                     if (!QiHaoChongFu(qihaoString))
                     {
-                        data.Add(date);
-                        qihao.Add(qihaoString);
-                        haoma.Add(haomaString);
-                        lan.Add(lanString);
+                        if (!qihao.Contains(qihaoString))
+                        {
+                            data.Add(date);
+                            qihao.Add(qihaoString);
+                            haoma.Add(haomaString);
+                            lan.Add(lanString);
+                        }
 
                         ma=ma.NextMatch();
                         ma = ma.NextMatch();
@@ -94,13 +132,18 @@
                     }
                 }
 
-                for (int i = 0; i < qihao.Count; i++)
-                {
-                    // The index Count - i - 1 walks the lists backwards, so the last draw read
-                    // from the page is inserted first.
-                    InsertIntoQiLeCai(data[data.Count - i - 1], qihao[qihao.Count - i - 1], haoma[haoma.Count - i - 1], lan[lan.Count - i - 1]);
-                }
                 return isCheck;
+        }
+        // Inserts the collected draws from the last one read to the first, so older draws go in
+        // before newer ones.
+        private void InsertScanned(List<string> data, List<string> qihao, List<string> haoma, List<string> lan)
+        {
+            for (int i = 0; i < qihao.Count; i++)
+            {
+                // The index Count - i - 1 walks the lists backwards, so the last draw read
+                // is inserted first.
+                InsertIntoQiLeCai(data[data.Count - i - 1], qihao[qihao.Count - i - 1], haoma[haoma.Count - i - 1], lan[lan.Count - i - 1]);
+            }
         }
         //插入七乐彩
         public void InsertIntoQiLeCai(string date, string issue, string hongqiu, string lanqiu)
